The clamp positions option is declared with a tooltip saying it snaps movement to the nearest meter while the object is selected, but nothing reads it. Track objects always land wherever the drag leaves them, so spline distances end up as values like 12.37. Wanted: when the option is on and a track object is itself selected in the editor, its distance along the spline snaps to whole meters. When spline offsets are unlocked, its side and height offsets snap too. The object must never be pushed past either end of the spline. Knowing about direct selection also lets the collision and pooling-range gizmos, reserved for selected objects, finally appear. Subclasses that check direct selection start drawing their extra gizmos as well.

The view declares `public static bool clampPositions = true;` next to `toolTipClampPositions`. The tooltip promises that, while the object is selected, movement is clamped to the nearest meter. Nothing in the class reads `clampPositions`, though. `RefreshData` takes whatever `CalcTrackObjectSplineOffset` produces, writes it back to the transform and the data, and that is the end of it. The option is a dead switch. The spline distances stored in the data are whatever fractional value the drag produced.

The second half of the gap is that "selected" has no meaning here yet. `IsSelectedDirectly` exists and is already used to gate the collision gizmos and the pooling-range gizmos in `DrawGizmos`. It is hard-wired to `return false`, and its comment admits that the pooling ranges therefore never show. I need a real notion of direct selection to apply the clamp only while the user is handling the object. `IsSelectedDirectly` is the obvious and already-named place for it. `OnDrawGizmosSelected` is not enough on its own: it also fires for children of a selected object, and `RefreshData` runs from `Update`, not from a gizmo callback, so it has no `selected` argument at all.

So I implement `IsSelectedDirectly` by asking the editor selection whether this game object is in it, via `UnityEditor.Selection.Contains(gameObject)`. I wrap that in `#if UNITY_EDITOR` and keep `return false` in the other branch, so player builds still compile and behave as today. I use the fully qualified name instead of a `using UnityEditor;` at the top. That avoids pulling a whole editor namespace into a runtime file and keeps the editor dependency inside the one preprocessor block. `Contains` rather than comparing with the active object means that multi-selecting several track objects clamps all of them, which is what a user dragging a group would expect.

For the clamp itself I add a static helper beside `CalcTrackObjectSplineOffset`, in the same shape. It takes the layer, the spline name and a step. It takes the distance and offset by `ref`, and the world position and rotation by `ref` as well. I chose `ref` over `out` deliberately: if the spline cannot be found, or the step is not positive, the helper returns false and leaves every value exactly as `CalcTrackObjectSplineOffset` produced it. In that case `RefreshData` carries on with today's unclamped result instead of writing zeroed outputs to the transform.

Inside the helper, the distance is rounded to the nearest multiple of the step and then clamped between 0 and `TFToDistance(1.0f)`, the spline's full length. I need that upper clamp because rounding up near the far end could otherwise produce a distance beyond the spline. The rounded distance goes back through `DistanceToTF`. Then `InterpolateFast` and `GetOrientationFast` give the local point and orientation. These are mapped through the layer's `localToWorldMatrix` exactly as `CalcTrackObjectSplineOffset` maps its nearest point, so the clamped transform sits on the spline in the same frame the existing code uses. The x and y of `posSplineLocal` are rounded with the same step.

In `RefreshData` the clamp is applied only when `clampPositions` is set and `IsSelectedDirectly()` is true. It sits between a successful `CalcTrackObjectSplineOffset` and the lines that copy the results onto the transform and data. The rest of the method stays put. The transform is still snapped onto the spline; it is just the rounded point now. `lockSplineOffsets` still decides whether `data.splineOffsetPos` is written, so with offsets locked only the distance is rounded in practice. `data.layerSplineDist` receives the rounded distance. I update the comment above the transform snap, because it currently says "nearest spline point", which stops being the whole story.

The step is a public constant, `clampPositionStep = 1.0f`, next to `clampPositions`. The tooltip says "meter", so 1 is the value. Naming it keeps the helper general, so a subclass or editor tool can pass a different step without the rounding being hard-coded to integers. I leave the tooltip text as it stands, since the behaviour now matches it.

Take an example. A selected object has its nearest spline point at distance 12.37 and a local offset of (1.4, -0.6), with `lockSplineOffsets` false. Today `RefreshData` stores 12.37 and (1.4, -0.6) and moves the transform to the point at 12.37. With the new lines it stores 12 and (1, -1) and moves the transform to the point at distance 12. On the next frame the transform is already on that point, so the projection yields about 12 again and rounding keeps it at 12. The snap is stable and does not drift. An object that is not selected, or any object when `clampPositions` is false, gives exactly today's values.

Now the end of the spline. Suppose the spline is 100.6 long and the object sits at 100.6. Rounding gives 101, and the clamp pulls it back to 100.6, so the object stays on the spline rather than being rejected. At the start, a distance of 0.3 rounds to 0 and stays within range. One subtlety is that `Mathf.Round` sends exact halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. That is fine for a snapping aid but worth knowing if a test uses half values. Dynamic tracks of length 0.1 or less never reach the helper, because `CalcTrackObjectSplineOffset` already returns false for them.

Making `IsSelectedDirectly` real changes gizmo drawing, and that is intended but has to be safe. In `DrawGizmos`, a directly selected object now draws its collision prefab's boxes and spheres even when it has a model. It also now calls `DrawPoolingRangeGizmos`. That method dereferences `FindCachedLocalSpline()` immediately. `ShouldDrawGizmos` guarantees a parent and a ref track but not that the named spline exists. Code that never ran before could now throw every repaint on a layer whose spline name is wrong. So I give `DrawPoolingRangeGizmos` an early return when the spline is null. The jump-path view also calls it directly, and it benefits from the same guard. I add a short comment at the collision condition in `DrawGizmos` explaining when collision shapes appear, because the old comment on `IsSelectedDirectly` described an always-false world.

Subclasses feel this too. The lane walker view checks `selected && IsSelectedDirectly()` for its own extra gizmos, so those start drawing when a lane walker is selected. That is the point of the method, but I name it in the task because it is visible to users.

I considered clamping the raw transform position to a world-space meter grid instead. That fights the existing design, where the transform is always re-snapped onto the spline and the meaningful coordinates are the distance and offset in the data. A world grid would get projected off-grid again on the next frame. I also considered clamping from the gizmo callbacks, where `selected` is known. Those must not mutate data, and they do not run when gizmos are hidden, so `RefreshData` is the right place.

A test should pin down several things. It should check that `ClampTrackObjectSplineOffset` turns 12.37 and (1.4, -0.6) into 12 and (1, -1) with a step of 1, and that it returns a position equal to the layer-transformed `InterpolateFast` at the rounded distance's tf. It should check that a distance past the rounded end is held to the spline length. A missing spline must return false and leave all four values untouched, and a step of 0 must do the same. Outside the editor, `IsSelectedDirectly` must stay false, so runtime refreshes are unchanged.

@@ -50,6 +50,12 @@
 
 	public static bool clampPositions = true;
 
+    /// <summary>
+    /// Step, in meters, that the spline distance (and the spline offset when not locked) is
+    /// rounded to when clampPositions is enabled and the object is selected directly.
+    /// </summary>
+    public const float clampPositionStep = 1.0f;
+
     protected MeshVisualiser visualiser = new MeshVisualiser();
 
     [HideInInspector]
@@ -292,8 +298,16 @@
 
             if (CalcTrackObjectSplineOffset(parent, data.splineName, transform.position, transform.rotation, out clampedObjectWorldPosition, out clampedObjectWorldRotation, out posSplineLocal, out objectSplineDistance))
             {
-                // Snaps the transform onto the nearest spline point, so the spline offset lives in
-                // the data rather than in the transform.
+                // Only an object the user is handling is rounded to the clamp step, so objects that
+                // are merely refreshed keep their exact placement.
+                if (clampPositions && IsSelectedDirectly())
+                {
+                    ClampTrackObjectSplineOffset(parent, data.splineName, clampPositionStep, ref objectSplineDistance, ref posSplineLocal, ref clampedObjectWorldPosition, ref clampedObjectWorldRotation);
+                }
+
+                // Snaps the transform onto the spline point (the nearest one, or the clamped one
+                // when clamping applies), so the spline offset lives in the data rather than in
+                // the transform.
                 transform.position = clampedObjectWorldPosition;
                 
                 transform.rotation = clampedObjectWorldRotation;
@@ -377,6 +391,37 @@
         return true;
     }
     
+    /// <summary>
+    /// Rounds a spline distance and the x and y of a spline offset to the nearest multiple of
+    /// step, and works out the world position and rotation of the rounded point on the spline.
+    /// The distance is kept between 0 and the spline length so the point never leaves the spline.
+    /// Returns false, leaving every value untouched, when the spline is missing or step is not
+    /// positive.
+    /// </summary>
+    public static bool ClampTrackObjectSplineOffset(TrackLayer layer, string splineName, float step, ref float objectSplineDist, ref Vector2 posSplineLocal, ref Vector3 clampedObjectWorldPos, ref Quaternion clampedObjectWorldRot)
+    {
+        ICurvyBaked splineServer = layer.FindCachedLocalSpline(splineName);
+        if (splineServer == null || step <= 0.0f)
+        {
+            return false;
+        }
+
+        float splineLength = splineServer.TFToDistance(1.0f);
+
+        float clampedDist = Mathf.Clamp(Mathf.Round(objectSplineDist / step) * step, 0.0f, splineLength);
+        float clampedTF = splineServer.DistanceToTF(clampedDist);
+
+        Transform layerTransform = layer.transform;
+
+        clampedObjectWorldPos = layerTransform.localToWorldMatrix.MultiplyPoint(splineServer.InterpolateFast(clampedTF));
+        clampedObjectWorldRot = (layerTransform.localToWorldMatrix.GetRotation() * splineServer.GetOrientationFast(clampedTF));
+
+        objectSplineDist = clampedDist;
+        posSplineLocal = new Vector2(Mathf.Round(posSplineLocal.x / step) * step, Mathf.Round(posSplineLocal.y / step) * step);
+
+        return true;
+    }
+
 	/// <summary>
 	/// Refresh the object name.
 	/// </summary>
@@ -655,14 +700,19 @@
     }
 
     /// <summary>
-    /// Returns a value indicating whether we have been selected directly by the user.
-    /// Currently always false.
+    /// Returns a value indicating whether we have been selected directly by the user, as
+    /// opposed to being drawn as selected because a parent object is selected.
+    /// Always false outside the editor.
     /// </summary>
     protected bool IsSelectedDirectly()
     {
-        // Always false, so collision gizmos show only when there is no model prefab and pooling
-        // ranges never show.
+#if UNITY_EDITOR
+        // OnDrawGizmosSelected also runs for children of a selected object, so the editor
+        // selection itself is checked; every object in a multi-selection counts.
+        return UnityEditor.Selection.Contains(gameObject);
+#else
         return false;
+#endif
     }
 
     /// <summary>
@@ -728,6 +778,9 @@
 		}
 
 		GameObject fetchedCollisionPrefab = GetCollisionPrefab();
+
+		// Collision shapes show for an object selected directly, and always when there is no
+		// model prefab to show instead.
 		if (selected && IsSelectedDirectly() || GetModelPrefab() == null)
 		{
 			if (fetchedCollisionPrefab)
@@ -748,6 +801,12 @@
 	protected void DrawPoolingRangeGizmos()
 	{
 		ICurvyBaked bakedCurvy = FindCachedLocalSpline();
+
+		// Nothing to draw the range along when the named spline cannot be found.
+		if (bakedCurvy == null)
+		{
+			return;
+		}
 
 		// Pooling limits are spline distances relative to the object's own distance, converted
 		// back to tf for drawing.
